When the run-record test fails, it rarely says why. If the run server listener cannot open a port, the port search has no limit of its own. If receiving the post throws, the error is lost inside a background task and the test just waits for a post that never comes. A missing or unreadable save shows up as a bare file or LINQ exception. Each of these should fail quickly with a message naming the real cause. The test should also check that the run arrives as a POST to the configured path, not only that some body arrived.

`ListenForRun` opens an `HttpListener` on the first port from 3100 upward that accepts `Start`. It then serves one request on a `Task.Run` that nobody awaits. The test later waits with `game.Until(() => posted != null)` and compares `posted` with the JSON of the saved run. `SavedRuns` reads `GameData.json` under `game.DataPath` and deserialises it in one expression. All of this works when things go right. When they go wrong, the failures point away from the cause.

The port loop runs `for (int port = 3100; listener == null; port++)`. Its only exit is a successful `Start`. Suppose the environment refuses every prefix, as happens when `HttpListener` lacks permission to bind. Then every iteration throws `HttpListenerException`, the catch resets `listener`, and the loop keeps climbing with no bound of its own. The listener that failed to start is also dropped without being closed. I want a fixed window of 100 ports, 3100 to 3199, after which the helper throws. The exception message should name the range and carry the last `HttpListenerException` as its inner exception. The person reading the failure then learns that the listener, not the game, is the problem. I also close each failed listener before moving on.

The background task is the bigger gap. If `GetContextAsync`, the body read or `Response.Close` throws, the exception stays inside an unobserved `Task`. `posted` stays null, and the test sits in `game.Until` until whatever limit that helper has, probably a timeout with a generic message. I catch the exception in the task and store it in a new field, `listenerError`. `listener.Stop()` moves into a `finally` so the listener is stopped on both paths. `posted` is still set last, after the method, the path and the body are known, so the existing rule that a waiting test sees the whole body still holds. If `GetContextAsync` or the body read fails, `body` stays null, so `posted` stays null and only `listenerError` signals the end.

The waiting itself moves into a small helper, `WaitForPost`. It waits until either `posted` or `listenerError` is set. It then asserts that `listenerError` is null, with a message that includes the exception, so the listener's own error text appears in the test output. After that it checks the request. The game's address setting is pointed at `.../new-run`, so the request path must be `/new-run`. The test's name and the class summary say the run is posted, so the method should be `POST`. The game's sender probably uses a POST helper, but the assertion is exactly what pins that down. Today any request shape with the right body passes, including a GET carrying the body or a request to the bare port.

I considered catching exceptions inside `game.Until` instead, or swapping `Task.Run` for a synchronous receive. The first relies on behaviour of `Session.Until` that I should not assume. The second would block the test thread that has to click through the combat, which defeats the listener. Recording the exception in a field and adding it to the wait condition stays within what the file already does: a field written by the task and polled through `Until`.

`SavedRuns` needs the same treatment. Today it is `JsonUtility.FromJson<SaveData>(File.ReadAllText(...))`. If death did not write the save, the failure is a `FileNotFoundException` from deep in the helper. If the file exists but has no `Runs` array, the next line fails with an `ArgumentNullException` when `.Single()` is called on the null `Runs`. I split it into a block body. It asserts that the file exists, with a message giving the full path. It reads the JSON once. It asserts that the deserialised object and its `Runs` are non-null, and it puts the raw JSON in the message so the wrong shape is visible at once. The returned value is the same `SaveData` as before, so every caller in the first test behaves as it does now.

In the test, `SavedRuns().Runs.Single()` becomes `Assert.Single(SavedRuns().Runs)`. Both return the single `RunData`. If there are zero or two runs, though, LINQ only says "Sequence contains no elements" or "Sequence contains more than one element", while xunit reports the count and the items. That matters here, because a second unexpected save entry is exactly the bug this line guards against. The check is no looser. It is the same single-element requirement.

The `game.Until(() => posted != null)` line becomes `string body = WaitForPost();`, and the equality assertion compares the saved run's JSON with `body`. The comment "The post must be exactly the JSON of the saved run" stays true. The later part of the test, the second run and its death, does not wait on the post. The listener still serves only the first request, so that part is untouched.

Concrete cases follow. First, the save is missing after death. Today `SavedRuns()` throws `FileNotFoundException` naming the file. With the new lines the assertion fails with "No save was written at <DataPath>/GameData.json when the run ended." Second, the listener's read of the request stream throws an `IOException`. Today `posted` never becomes non-null and the test waits in `Until`. With the new lines `listenerError` is set, `Until` returns immediately, and the test fails with "The run server listener failed before a run was posted: System.IO.IOException: ...". Third, the game sends its body to `/` instead of `/new-run`. Today the test passes. With the new lines `Assert.Equal("/new-run", postedPath)` fails and shows both values.

The new code needs `Exception` and `InvalidOperationException`, so `using System;` joins the imports. I keep the catch in the task broad on purpose. Any failure there, whether `HttpListenerException`, `IOException` or `ObjectDisposedException`, should reach the test rather than vanish. The new fields follow the style of `posted`: plain private fields written by the task and read by the test thread through `Until`.

Edge cases remain. The port window ends at 3199 with `port < 3200`, so a busy machine that holds all hundred ports fails with a message instead of scanning on. `lastFailure` cannot be null when the throw happens, because the loop only ends without a listener after at least one caught failure. I still write `lastFailure?.Message` so the message itself cannot throw. `listener.Stop()` in the `finally` runs once, on both paths, and `posted` is assigned after it, which keeps the original order. The method and path fields are set before `posted`, so `WaitForPost` sees them once the wait ends on success.

The second test writes its save by hand and never touches the listener or `SavedRuns`, so it needs no change. Its checks stay as they are.

@@ -5,6 +5,7 @@
  * second test writes a save by hand and starts a new Session on the same data folder, so the
  * unlock levels granted by the best run's classes can be checked in card draws.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,17 +21,22 @@
 {
     readonly Session game = new Session();
     string posted;
+    string postedMethod;
+    string postedPath;
+    // Set by the listener task when receiving the post fails, so waiting tests fail with it.
+    Exception listenerError;
 
     /// <summary>
-    /// A run-server listener on a free port, where the scene's address setting points; keeps the
-    /// body of the first post.
+    /// A run-server listener on a free port from 3100 to 3199, where the scene's address setting
+    /// points; keeps the method, path and body of the first post, or the error that stopped it.
     /// </summary>
     void ListenForRun()
     {
         HttpListener listener = null;
-        // Tries ports from 3100 upward; a port that cannot be opened throws HttpListenerException,
-        // which resets listener so the loop moves to the next port.
-        for (int port = 3100; listener == null; port++)
+        HttpListenerException lastFailure = null;
+        // Tries ports 3100 to 3199; a port that cannot be opened throws HttpListenerException,
+        // which closes and resets listener so the loop moves to the next port.
+        for (int port = 3100; listener == null && port < 3200; port++)
         {
             try
             {
@@ -41,19 +47,38 @@
                 // is listening.
                 game.Get<SaveController>().RunServerAddress = "http://127.0.0.1:" + port + "/new-run";
             }
-            catch (HttpListenerException)
+            catch (HttpListenerException e)
             {
+                listener?.Close();
                 listener = null;
+                lastFailure = e;
             }
         }
+        if (listener == null)
+        {
+            throw new InvalidOperationException("No port from 3100 to 3199 could be opened for the run server listener; the last error was: " + lastFailure?.Message, lastFailure);
+        }
         // Serves a single request and then stops; posted is set last, so a test waiting on it sees
-        // the whole body.
+        // the whole body. A failure is kept in listenerError instead of being lost in the task.
         Task.Run(async () =>
         {
-            HttpListenerContext context = await listener.GetContextAsync();
-            string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            context.Response.Close();
-            listener.Stop();
+            string body = null;
+            try
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                postedMethod = context.Request.HttpMethod;
+                postedPath = context.Request.Url.AbsolutePath;
+                body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                listenerError = e;
+            }
+            finally
+            {
+                listener.Stop();
+            }
             posted = body;
         });
     }
@@ -79,7 +104,28 @@
         });
     }
 
-    SaveData SavedRuns() => JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(game.DataPath, "GameData.json")));
+    SaveData SavedRuns()
+    {
+        string path = Path.Combine(game.DataPath, "GameData.json");
+        Assert.True(File.Exists(path), "No save was written at " + path + " when the run ended.");
+        string json = File.ReadAllText(path);
+        SaveData save = JsonUtility.FromJson<SaveData>(json);
+        Assert.True(save != null && save.Runs != null, "The save at " + path + " holds no run list: " + json);
+        return save;
+    }
+
+    /// <summary>
+    /// Waits for the run post and checks that it came as a POST to /new-run; fails with the
+    /// listener's own error if receiving it went wrong.
+    /// </summary>
+    string WaitForPost()
+    {
+        game.Until(() => posted != null || listenerError != null);
+        Assert.True(listenerError == null, "The run server listener failed before a run was posted: " + listenerError);
+        Assert.Equal("POST", postedMethod);
+        Assert.Equal("/new-run", postedPath);
+        return posted;
+    }
 
     [Fact]
     public void DeathSavesAndPostsTheRunAndTheNextClassSelectionShowsTheBestRun()
@@ -95,7 +141,7 @@
 
         EndTurnsUntilDeath();
 
-        RunData run = SavedRuns().Runs.Single();
+        RunData run = Assert.Single(SavedRuns().Runs);
         Assert.Equal(new[] { "Assassin", "Cleric", "Maniac" }, run.Classes);
         // 2 rounds, because the run died in the scene of round 2.
         Assert.Equal(2, run.Rounds);
@@ -107,9 +153,9 @@
         Assert.Equal(2, run.EventPicks.Length);
         Assert.All(run.EventPicks, pick => Assert.Single(pick.Events, scene => scene.Picked));
         Assert.Equal("1.0", run.GameVersion);
-        game.Until(() => posted != null);
+        string body = WaitForPost();
         // The post must be exactly the JSON of the saved run.
-        Assert.Equal(JsonUtility.ToJson(run), posted);
+        Assert.Equal(JsonUtility.ToJson(run), body);
         Assert.Equal("Your best run was: 2, using Assassin, Cleric, Maniac, ", game.Text("ClassSelectPanel/Best"));
 
         // Class selection starts empty again, so Accept without new clicks stays on the panel.
